A toolbar item's Click behaves like a property but acts like a pile. Assigning a second handler leaves the first one running, assigning null switches nothing off, and using += on it makes the earlier handler run twice. If the subclass has no button yet when Click is set, the handler is lost for good. A click should run exactly what Click holds at that moment, with the button still as sender. An item whose button appears only by the time it loads should work, and a subclass that exchanges its button later needs a way to say so.

The trouble sits in the change callback of ClickProperty. It reads the subclass's Button, gives up if that is null, and otherwise adds the new value to Button.Click. It never looks at the old value. So the property stores one handler, while the button collects every non-null handler that was ever assigned, and the two agree only as long as Click is set once, to something, at a time when the button already exists.

The plainest case is assigning A and then B. Today the button holds both, so a click runs A and then B although Click returns only B. Assigning null afterwards changes the stored value and nothing else, because the callback acts only on a non-null new value. Click then reads null while a click still runs both.

The += form is worse, because it looks so natural on a member called Click. Starting from Click = A, the statement Click += B reads A, combines it and stores A+B. The callback adds that combined delegate next to the A already there, so one click runs A, A, B. Following with Click -= B stores A again and adds it once more, which gives A, A, B, A. With the new wiring the same three steps give A, then A, B, then A.

The second weakness is timing. The comment on Button demands that it already return the button when Click is set, and the callback returns silently if it does not. A subclass whose own markup sets Click on its root element, or one that builds its button later, would probably fall into this. With Click = A and Button null, the present code attaches nothing, and no later moment makes up for it, so the button stays dead to A.

One obvious repair is to subtract e.OldValue before adding e.NewValue. That cures replacement and null, but not the null button, and it goes wrong if Button returns a different object from the one the old handler was attached to, since the removal would be aimed at the wrong button. Some memory of what is wired, and where, is needed in any case.

I prefer to attach a single private method, OnButtonClick, and let it read Click when the button is pressed. Then the stored value is the only truth, and replacing A with B requires no rewiring at all. The one thing to remember is which button carries the method, so a clickTarget field is enough. Tracking the attached delegate as well would also work, but it would be a second copy of the property's value to keep in step.

RefreshClickTarget does the moving. It takes Button as the target if Click is not null, and null otherwise, and stops if that is the button already recorded. If not, it detaches from the old button, records the new one and attaches there. Because it compares first, it can be called any number of times without doubling the wiring. Keeping the button unwired while Click is null means that the first real handler still joins the button's handlers at the time it is assigned, as it does today.

Inside the property callback, Click already returns the new value, so the callback needs nothing from its event arguments and can simply call that method. This covers values that arrive through a binding or a style as well as those set through the Click wrapper, since all of them pass through the dependency property. The instance check on the object stays as it is.

For the late button I use Loaded, subscribed in a protected constructor. By then a button from markup or a template has normally come into being, and a user cannot press it much earlier. Loaded can fire again when an item is taken out and put back, for example in a tab, and the comparison makes that harmless. An abstract class without a declared constructor already has a protected parameterless one, so MainWindowToolbarItem and MainWindowToolbarMenuItem, which both derive from this class, keep compiling without a change.

Loaded does not catch everything. A subclass that swaps its button while the item is on screen, or creates it in its own Loaded handler, which runs after the one from the base constructor, gives the base no signal. Button is a plain abstract property, so no notification comes for free. That is why RefreshClickTarget is protected rather than private: such a subclass calls it after the swap, the old button is released and the new one takes over. Polling Button on layout updates would avoid the call, but that is a lot of work for a rare need.

The handler itself should notice nothing. OnButtonClick passes on the sender and the event arguments it receives, so the sender is still the button and not the toolbar item, and setting Handled affects the same arguments object. A combined delegate runs its parts in order, as it does now. The one visible difference is the intended one: code that assigned Click several times to pile up handlers now keeps only the last, and has to use += to keep them all. I assume the window code assigns each item's Click once, but the places that set it still have to be checked for this.

Three comments become false and have to follow. The header says that setting Click wires the handler into the button at that moment, the summary on Button says it must already return the button when Click is set, and the remark in the callback lists the very faults that go away. Button's summary should instead say when it is read and what a subclass owes the base after an exchange, and Click deserves a sentence on replacing, clearing and combining.

A test needs an STA thread and a small subclass whose Button can be set from outside, and it can raise the button's Click event directly. It should pin down that A then B runs only B, that null runs nothing, that A followed by += B runs each once, and that -= B leaves A. It should set Click with no button, supply one, raise Loaded twice and expect a single run per click with the button as sender. Lastly, it should swap the button, call RefreshClickTarget and find the old button silent and the new one live.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract toolbar control whose subclasses supply the Button, while this base
  * declares bindable Image, Title, Command, CommandParameter, Bordered and Click properties. Apart
- * from Click, these properties only store values for the subclass or its markup to read. Setting
- * Click also wires the handler into the subclass's Button at that moment.
+ * from Click, these properties only store values for the subclass or its markup to read. Click
+ * holds the handler that a click on the subclass's Button runs: the base attaches one forwarding
+ * method to that button, and the method calls whatever Click holds when the button is pressed. The
+ * wiring is checked when Click changes, on every load, and when a subclass asks for it.
  */
 namespace NORSANEX.UICustom {
 	using System.Windows;
@@ -11,17 +13,73 @@
 	using System.Windows.Media;
 
 	public abstract class ToolbarItem : UserControl {
+		#region Private Members - Fields
+
+		/// <summary>
+		/// The button OnButtonClick is attached to right now, or null while it is attached to none.
+		/// It is kept apart from Button, which may return another button later on.
+		/// </summary>
+		private Button clickTarget;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Checks the button again on every load, for a subclass that had none when Click was set.
+		/// </summary>
+		protected ToolbarItem() {
+			Loaded += (o, e) => RefreshClickTarget();
+		}
+
+		#endregion
+
 		#region Public Members - Methods
 
 		#region Abstract Methods
 
 		/// <summary>
-		/// Must already return the button when Click is set, because the Click callback attaches to
-		/// it right then.
+		/// Read when Click changes and on every load. It may return null until the item is loaded. A
+		/// subclass that returns a different button after that must call RefreshClickTarget.
 		/// </summary>
 		public abstract Button Button { get; }
 
 		#endregion
+
+		#endregion
+
+		#region Protected Members - Methods
+
+		/// <summary>
+		/// Moves the Click wiring to the button that Button returns now, or takes it off while Click
+		/// is null. Repeated calls do not wire the same button twice.
+		/// </summary>
+		protected void RefreshClickTarget() {
+			Button target = Click != null ? Button : null;
+			if (target == clickTarget) return;
+			if (clickTarget != null) {
+				clickTarget.Click -= OnButtonClick;
+			}
+			clickTarget = target;
+			if (clickTarget != null) {
+				clickTarget.Click += OnButtonClick;
+			}
+		}
+
+		#endregion
+
+		#region Private Members - Methods
+
+		/// <summary>
+		/// Passes the button's click on to whatever Click holds at that moment. The button stays the
+		/// sender, as if the handler were attached to it directly.
+		/// </summary>
+		private void OnButtonClick(object sender, RoutedEventArgs e) {
+			RoutedEventHandler handler = Click;
+			if (handler != null) {
+				handler(sender, e);
+			}
+		}
 
 		#endregion
 
@@ -79,6 +137,9 @@
 			)
 		);
 
+		/// <summary>
+		/// Click defaults to null, which leaves the button without a handler from this class.
+		/// </summary>
 		public static DependencyProperty ClickProperty = DependencyProperty.Register(
 			name: "Click",
 			propertyType: typeof(RoutedEventHandler),
@@ -86,14 +147,11 @@
 			typeMetadata: new PropertyMetadata(
 				defaultValue: null,
 				propertyChangedCallback: (o, e) => {
-					// Only the new handler is added to Button.Click; a previous handler is not
-					// removed, and setting null detaches nothing. If Button is null at that
-					// moment, the handler is never attached later.
+					// The handler itself is looked up at click time, so only the wiring between
+					// null and non-null values has to be brought up to date here.
 					ToolbarItem tbItem = o as ToolbarItem;
-					if (tbItem == null || tbItem.Button == null) return;
-					if (e.NewValue != null) {
-						tbItem.Button.Click += e.NewValue as RoutedEventHandler;
-					}
+					if (tbItem == null) return;
+					tbItem.RefreshClickTarget();
 				}
 			)
 		);
@@ -124,6 +182,10 @@
 			set { SetValue(BorderedProperty, value); }
 		}
 
+		/// <summary>
+		/// The handler that a click on the button runs. Assigning another one replaces it and null
+		/// switches it off; use += and -= to combine several handlers.
+		/// </summary>
 		public RoutedEventHandler Click {
 			get { return (RoutedEventHandler)GetValue(ClickProperty); }
 			set { SetValue(ClickProperty, value); }
